When the open-in-external-compare-tool handler is created for a pending-changes control, its menu entry should always trigger that handler. Today the entry asks for the current pending-changes commands provider again each time it is built. If the provider, or the command it hands out, has changed since the handler was created, the entry carries a command the handler is not bound to and does nothing when chosen. The entry's command and header text should both stay with the command the handler was created for. Entries for change set controls should stay as they are.

The handler for a pending-changes control takes its command from `FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider` and hands it to the base constructor. `GetContributedMenuItem` then goes back to the same static property twice more, once for `item.Command` and once for the `Text` that becomes `item.Header`. Further down it adds `Binding`, the handler's own binding, to the entry. So three separate reads of a "current" value are silently expected to give the same object, and nothing in these lines guarantees that they do.

That matters because of how command bindings work in WPF. A `CommandBinding` answers only for the very command object it was made with; two commands with the same name and text are still different commands. `Binding` is inherited, and I infer that the base class probably builds it from the command given to its constructor, since that is the only command it receives here. If `item.Command` is any other object, the binding on the entry never matches, the routed command finds no handler there, and the entry is disabled or has no effect.

Take a concrete case. The handler is created while the provider is P1, whose command C1 has the text "Open in External Tool". Later the current provider becomes P2, with a command C2 whose text is "Open in Compare Tool". Under the present lines the entry gets `Command` = C2 and `Header` = "Open in Compare Tool", while the binding still belongs to C1, so choosing the entry does not reach this handler. Under the new lines the entry gets C1 and "Open in External Tool", and the binding answers for it.

A second case needs no change of provider at all. If a provider creates a command on each read of the property, the constructor sees C1, the menu command is C2 and the header comes from C3. The entry is then dead from the start. With one read at construction, all three uses share C1. When the provider is stable and returns the same command every time, which is probably the usual situation, both versions give the same command and header.

The remedy is to read the provider once and keep the result. The difficulty is that the value is needed both as an argument to the base constructor and as something to remember, and a C# constructor initializer cannot store a local. Reading the property again in the constructor body would narrow the gap but leave two reads. I therefore have the public constructor chain to a private one that takes the command as a parameter, passes it to the base and stores it in a readonly field. The public signature does not move, so callers that do `new OpenInExternalCompareToolHandler(this).ExecuteCommandExplicitly(treeItem)` go on compiling and get a handler set up the same way, with `useExternalEditor` still turned on after the base constructor.

The other option I consider is taking the command back from the binding, as `Binding.Command`. That would tie the entry to the binding most directly, but it is typed as `ICommand` in WPF, so the header would need a cast to reach `Text`, and it leans on how the base class forms the binding. A field typed `RoutedUICommand` is plainer. The type follows from the present use: the property's value already has its `Text` read here and is already accepted by the base constructor. It does need `System.Windows.Input` imported.

I leave the choice of branch on `control is AbstractPendingChangesControl` alone. Testing the new field for null instead would turn a provider with no command into a change set entry, which would hide a setup mistake. The change set side takes its command from the explorer commands rather than from a replaceable provider, so it probably cannot drift this way, and I keep it unchanged.

There is one point to check. The field is assigned only after the base constructor has run, as the flag already is. If the base constructor ever called `GetContributedMenuItem`, the field would still be null and reading `Text` would throw. That is unlikely, because such a call would also come before `useExternalEditor` is set. The comments at the top of the class and beside the binding should state the rule, so that nobody reintroduces a fresh lookup.

A test should create the handler under one provider, switch the current provider to another with a different command and text, then build the menu item. It should check that `item.Command` is the same object as the first provider's command, that `item.Header` is the first text, and that the binding in `item.CommandBindings` carries that same command. A second test with an unchanged provider should pin the ordinary result.

@@ -1,10 +1,13 @@
 /*
  * Specializes the compare-editor handler so that it opens comparisons in the external compare
  * tool. It can be built for either a pending-changes control or a change set control. Both
- * constructors turn on the inherited useExternalEditor flag. GetContributedMenuItem builds a
- * context-menu entry whose command and header depend on which kind of control the handler holds.
+ * public constructors turn on the inherited useExternalEditor flag. GetContributedMenuItem builds
+ * a context-menu entry whose command and header depend on which kind of control the handler holds.
+ * For a pending-changes control they come from the command the handler was created with, not from
+ * whichever commands provider is current when the menu is built.
  */
 using System.Windows;
+using System.Windows.Input;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.filesystem.ui.usercontrols;
 using clientOperations = com.ibm.team.filesystem.client.operations;
@@ -14,9 +17,25 @@
 {
     public class OpenInExternalCompareToolHandler : OpenInCompareEditorHandler
     {
+        /// <summary>
+        /// The command this handler was created with for a pending-changes control. It is not set
+        /// when the handler was created for a change set control.
+        /// </summary>
+        private readonly RoutedUICommand pendingChangesCommand;
+
         public OpenInExternalCompareToolHandler(AbstractPendingChangesControl parentControl)
-            : base(parentControl, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.OpenInExternalCompareToolCommand)
+            : this(parentControl, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.OpenInExternalCompareToolCommand)
         {
+        }
+
+        /// <summary>
+        /// Takes the command as a parameter so that the current provider is asked only once, and
+        /// the base class and the menu entry work with the same command object.
+        /// </summary>
+        private OpenInExternalCompareToolHandler(AbstractPendingChangesControl parentControl, RoutedUICommand command)
+            : base(parentControl, command)
+        {
+            this.pendingChangesCommand = command;
             // The flag is the inherited field and is set after the base constructor has run.
             this.useExternalEditor = true;
         }
@@ -47,8 +66,10 @@
             // gets the change set explorer command and its resource header.
             if(control is AbstractPendingChangesControl)
             {
-                item.Command = FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.OpenInExternalCompareToolCommand;
-                item.Header = FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.OpenInExternalCompareToolCommand.Text;
+                // Do not ask the current provider again here: it may have changed since this
+                // handler was created, and its command would then not match the binding below.
+                item.Command = pendingChangesCommand;
+                item.Header = pendingChangesCommand.Text;
             }
             else
             {
@@ -61,6 +82,8 @@
                 item.FontWeight = FontWeights.Bold;
             }
             // Adding this handler's binding to the entry links the menu command to this handler.
+            // The link only works while item.Command is the same command object that was given to
+            // the base constructor.
             item.CommandBindings.Add(Binding);
 
             item.MenuGroup = MenuGroup.ITEM_ACTION;
